Order positions show broken text when the record is incomplete. A position without an article number is displayed as a bare "Nr. " label with nothing behind it, and a position without a unit name gets a quantity text that ends in a stray space. Both display texts should contain only the parts the position really has: no label without a number, no separator without a unit. Positions with complete data must read exactly as they do today, and the raw fields must keep their values.

The conversion glues both display texts together unconditionally. ArticleNumberDisplayValue is the literal "Nr. " plus whatever GetRecordValue returns for the article number, and QuantityDisplayValue is the formatted quantity plus a space plus whatever comes back for the unit name. Neither expression asks whether the second part exists. In C#, joining a string with null or with an empty string gives the first string back, so a missing field never fails here. It just leaves the label or the separator standing on its own.

Take a record whose article number is "4711", whose quantity is 3 and whose unit name is "Stk". Today the texts are "Nr. 4711" and the formatted 3 followed by " Stk", and they have to stay that way. Now take the same record with the article number and the unit name both empty. Today the first text is "Nr. ", which reads as if a number had been lost, and the second is the formatted 3 with a trailing space. With the new code the first is an empty string and the second is the formatted 3 alone. The exact look of the number, probably something like "3,00", comes from ConnectionHelper.GetFloatDisplayValue, which I call with the same quantity and the same 2 as before.

I want the rule for each text in a small method of its own instead of a conditional inside the object initializer. The initializer already has long lines, and a condition on the article number or the unit name there would need yet another read of the same field id. So I read the article number, the quantity and the unit name once into locals, set the raw properties from those locals, and pass them to the two builders. That also ends the double reads: at present each of these three ids is looked up twice, and a later change to one of them could easily miss its twin.

Fixing this where the texts are shown would be the other option. WebshopPositionsPage creates this model, and it could hide an empty label itself. But the strings are composed here, so every page that shows a position would have to recognise "Nr. " as meaning nothing. Leaving the composition to this class keeps that knowledge in one place.

For the emptiness check I use string.IsNullOrWhiteSpace. I don't know for certain whether GetRecordValue gives null or an empty string for an absent field, and this covers both, as well as a field that holds only blanks. When there is no article number I return string.Empty and not null, because the property is never null today and whatever displays it should not have to start dealing with that. I do not trim values that have content, so an article number with odd spacing still appears as stored. ArticleNumber and AssignedQuantityUnitName get the values that were read, even if they are blank; only the derived texts change.

One case I leave alone on purpose is the quantity itself. It arrives as a float, so a missing quantity probably looks the same as a real zero by the time it gets here. Suppressing the text for 0 would also hide genuine zeros, so the number is always shown. A unit id without a unit name counts as having no unit for the text, since the name is the only part that is displayed. The one thing still to check is that no other code compares ArticleNumberDisplayValue with the bare "Nr. ", which I think is unlikely.

A test should pin down four combinations: article number present and absent, unit name present and absent. The complete record must give "Nr. 4711" and a quantity text ending in " Stk". The empty ones must give an empty article text and a quantity text equal to what GetFloatDisplayValue returns, with no trailing space. Running the absent cases with null, with an empty string and with blanks is worthwhile, as is asserting that the raw ArticleNumber, Quantity and AssignedQuantityUnitName still match the record. The comments that describe how the texts are built have to follow the new rule as well.

@@ -1,7 +1,8 @@
 /*
  * Builds an ExternalOrdersPosition from one record. It copies raw fields and derives display
  * strings for the article number and the quantity. Quantity, UnitPrice and TotalPrice are read as
- * float, the remaining fields as strings.
+ * float, the remaining fields as strings. The display strings hold only the parts that the record
+ * has: no label without an article number and no separator without a unit name.
  */
 using System.Collections.Generic;
 using System.Xml.Linq;
@@ -30,20 +31,22 @@
                 return null;
             }
 
-            // ArticleNumberDisplayValue puts "Nr. " before the article number, so "4711" becomes
-            // "Nr. 4711". QuantityDisplayValue passes the float quantity and 2 to
-            // GetFloatDisplayValue, then appends a space and the unit name from the dotted unit
-            // id. The quantity field is read twice, once for Quantity and once for this text.
+            // These three values are needed twice: as raw fields and as parts of the display
+            // strings. The unit name comes from the dotted unit id.
+            string articleNumber = GetRecordValue(record, "29e2de09-38cd-4550-a148-101d45976ae0");
+            string quantityUnitName = GetRecordValue(record, "04a88842-b449-457c-b366-a8b16bbf2255.5068af75-6cff-4826-8163-c4c6828eb5c5");
+            float quantity = GetRecordValue<float>(record, "47d63b4e-7113-4b03-a78d-e848bcaddd0d");
+
             return new ExternalOrdersPosition
             {
                 Id = GetRecordValue(record, "cbcac745-35a1-4ed9-964b-12dada9f6175"),                   
                 ShortText = GetRecordValue(record, "0b441f62-e6c6-4ec0-8c03-5b37f48d92a6"),
-                ArticleNumber = GetRecordValue(record, "29e2de09-38cd-4550-a148-101d45976ae0"),
-                ArticleNumberDisplayValue = "Nr. " + GetRecordValue(record, "29e2de09-38cd-4550-a148-101d45976ae0"),
+                ArticleNumber = articleNumber,
+                ArticleNumberDisplayValue = BuildArticleNumberDisplayValue(articleNumber),
                 AssignedQuantityUnitId = GetRecordValue(record, "04a88842-b449-457c-b366-a8b16bbf2255"),
-                AssignedQuantityUnitName = GetRecordValue(record, "04a88842-b449-457c-b366-a8b16bbf2255.5068af75-6cff-4826-8163-c4c6828eb5c5"),
-                Quantity = GetRecordValue<float>(record, "47d63b4e-7113-4b03-a78d-e848bcaddd0d"),
-                QuantityDisplayValue = ConnectionHelper.GetFloatDisplayValue(GetRecordValue<float>(record, "47d63b4e-7113-4b03-a78d-e848bcaddd0d"), 2) + " " + GetRecordValue(record, "04a88842-b449-457c-b366-a8b16bbf2255.5068af75-6cff-4826-8163-c4c6828eb5c5"),
+                AssignedQuantityUnitName = quantityUnitName,
+                Quantity = quantity,
+                QuantityDisplayValue = BuildQuantityDisplayValue(quantity, quantityUnitName),
                 UnitPrice = GetRecordValue<float>(record, "55788f43-a3dd-4317-b267-2051789cc544"),
                 TotalPrice = GetRecordValue<float>(record, "fe0cb51e-7b59-4ffc-a98e-261a19b241be"),
                 AssignedProductId = GetRecordValue(record, "58070ef1-51d9-4480-b02b-b9f3b74dc0df"),
@@ -53,6 +56,31 @@
                 
             };
         }
+
+        /// <summary>
+        /// Puts "Nr. " before the article number, so "4711" becomes "Nr. 4711". Without an
+        /// article number the result is empty.
+        /// </summary>
+        private static string BuildArticleNumberDisplayValue(string articleNumber)
+        {
+            if (string.IsNullOrWhiteSpace(articleNumber))
+            {
+                return string.Empty;
+            }
+
+            return "Nr. " + articleNumber;
+        }
+
+        /// <summary>
+        /// Formats the quantity and appends a space and the unit name. Without a unit name the
+        /// result is the formatted quantity alone.
+        /// </summary>
+        private static string BuildQuantityDisplayValue(float quantity, string unitName)
+        {
+            string unitSuffix = string.IsNullOrWhiteSpace(unitName) ? string.Empty : " " + unitName;
+
+            return ConnectionHelper.GetFloatDisplayValue(quantity, 2) + unitSuffix;
+        }
         
         
     }
